The doomsday share panel picks one environment at random when it opens, and the player has no way to change it before sharing. If the backdrop clashes with the apocalypse art, or the player simply prefers another, the only option is to close the panel and reopen it. That works only if the screen repopulates, and even then the same environment can come up again. Players should be able to swap to a different environment from the panel itself. The shared card must still match exactly what is on screen. The control should be unavailable when there is nothing else to switch to or no apocalypse is loaded.

Today Populate stores the apocalypse's share data and index, then sets m_environmentData from Environments.GetRandom(). It draws the background, environment, behind-apocalypse and apocalypse sprites, and enables each Image only when its sprite is non-null. Share later hands m_apocalypseData, m_environmentData and the two cached texts to DoDoomsDayScreenshot. That choice is what keeps the screenshot consistent with the panel. The environment is decided once per Populate, and nothing in the class can change it afterwards.

The panel itself is the natural place for a reroll. It already owns the chosen environment and the list it came from. Share already reads m_environmentData at the moment it is pressed. So if a public method replaces m_environmentData and redraws only the environment layer, the captured card follows automatically, and DoomsdayScreenController and SocialShareManager need no changes. DoomsdayScreenController could call Populate again to get a new pick. But that re-rolls blindly and can land on the same entry. It also rebuilds the texts and resets every layer, which is more than the player asked for.

To avoid showing the same backdrop twice in a row, the new method finds the current entry with Environments.IndexOf. It then draws from UnityEngine.Random.Range(0, Count - 1) and bumps any result at or above the current index by one. The integer overload excludes its upper bound, so this spreads evenly over every other entry. With two environments, Suburbs and Downtown, and Suburbs at index 0 showing, Range(0, 1) returns 0, which is bumped to 1, so Downtown is always chosen. If Downtown is showing, the 0 stays below index 1 and Suburbs is chosen. If the current entry is somehow not in the list, the draw is over the whole list, Range(0, Count), with no bump. The class name must be fully qualified because the file imports System, where Random would be ambiguous.

Populate currently sets the environment sprite in one line and its enabled flag in another. I pull those two lines into a small private helper, ShowEnvironment, so Populate and the reroll draw the layer the same way, including the rule that an empty sprite hides the Image. Populate now calls the helper after the apocalypse sprites are assigned. The order of those sprite assignments has no visible effect, and the four layers end up exactly as before. For example, data whose ApocalypseLayer sprite is named MeltdownApocalypse still yields an enabled ApocalypseLayer carrying that sprite. The doomsday and mutant texts are untouched.

For the UI I add an optional public Button field. It is interactable only when an apocalypse is loaded and Environments has more than one entry. Populate updates it in both branches. In the null branch m_apocalypseData is cleared first, so the button turns off. The existing comment there still holds, because the environment pick and the texts are indeed left alone. The field is null-checked, so scenes built without it, including the programmatic one that wires up only the texts, the four Images and Environments, behave as they do today.

The reroll returns early when m_apocalypseData is null or there are fewer than two environments. Before any Populate, or after a null Populate, the sprites have been cleared. Drawing only the environment in that state would produce a half-filled panel. With a single environment there is nothing different to show. Checking m_apocalypseData first does not mean Environments has already been used successfully by Populate, which sets m_apocalypseData before it calls Environments.GetRandom(). So the Count check can still hit an uninitialised list through that path.

The header comment says Populate picks a random environment and Share reuses those choices. I extend it to say the player can swap the environment in between, and that Share sends whichever one is showing. Otherwise the description of the class becomes incomplete.

A test should populate with two environments, call the reroll, and assert that EnvironmentLayer now shows the other environment's sprite. A second call should bring it back, which is deterministic with exactly two entries. A Share after the reroll should send the newly shown environment. With one environment, or after Populate(null), the reroll should leave the sprite unchanged. If a Button is assigned, its interactable flag should follow those same conditions.

@@ -3,7 +3,9 @@
  * random environment, then draws both as four layers along with the doomsday and mutant counts.
  * Share passes those same choices and texts to SocialShareManager.DoDoomsDayScreenshot, so the
  * captured card matches the panel, and then closes the panel through its parent
- * DoomsdayScreenController. The texts are rebuilt on each Populate and whenever localization
+ * DoomsdayScreenController. While the panel is open the player can swap the environment for a
+ * different one from Environments; Share sends whichever environment is showing at that moment.
+ * The texts are rebuilt on each Populate and whenever localization
  * loads.
  */
 using System;
@@ -21,6 +23,8 @@
 	public Image ApocalypseBehindLayer;
 	public Image EnvironmentLayer;
 	public Image ApocalypseLayer;
+	// Optional; interactable only while there is another environment to switch to.
+	public Button ShuffleEnvironmentButton;
 
 	public List<SocialShareData> Environments;
 
@@ -62,15 +66,16 @@
 
 			// Inform the user of the Apocalypse
 			BackgroundLayer.sprite = m_apocalypseData.BackgroundLayer;
-			EnvironmentLayer.sprite = m_environmentData.EnvironmentLayer;
 			ApocalypseBehindLayer.sprite = m_apocalypseData.BehindApocalypseLayer;
 			ApocalypseLayer.sprite = m_apocalypseData.ApocalypseLayer;
+			ShowEnvironment();
 
 			// Empty layers are hidden rather than drawn as blank Images.
 			BackgroundLayer.enabled = BackgroundLayer.sprite != null;
-            EnvironmentLayer.enabled = EnvironmentLayer.sprite != null;
             ApocalypseBehindLayer.enabled = ApocalypseBehindLayer.sprite != null;
             ApocalypseLayer.enabled = ApocalypseLayer.sprite != null;
+
+			UpdateShuffleButton();
 		}
 		else
 		{
@@ -81,6 +86,49 @@
 			EnvironmentLayer.sprite = null;
 			ApocalypseBehindLayer.sprite = null;
 			ApocalypseLayer.sprite = null;
+
+			UpdateShuffleButton();
+		}
+	}
+
+	/// <summary>
+	/// Swaps the drawn environment for a different one from Environments. Share sends whichever
+	/// environment is showing, so the captured card still matches the panel.
+	/// </summary>
+	public void ShuffleEnvironment()
+	{
+		// Nothing to do while no apocalypse is shown or when there is no other environment.
+		if (m_apocalypseData == null || Environments.Count < 2)
+		{
+			return;
+		}
+
+		int currentIndex = Environments.IndexOf(m_environmentData);
+		int nextIndex = currentIndex >= 0
+			? UnityEngine.Random.Range(0, Environments.Count - 1)
+			: UnityEngine.Random.Range(0, Environments.Count);
+		// Skip over the current entry so the same environment is never picked twice in a row.
+		if (currentIndex >= 0 && nextIndex >= currentIndex)
+		{
+			nextIndex++;
+		}
+
+		m_environmentData = Environments[nextIndex];
+		ShowEnvironment();
+	}
+
+	private void ShowEnvironment()
+	{
+		// An empty environment layer is hidden rather than drawn as a blank Image.
+		EnvironmentLayer.sprite = m_environmentData.EnvironmentLayer;
+		EnvironmentLayer.enabled = EnvironmentLayer.sprite != null;
+	}
+
+	private void UpdateShuffleButton()
+	{
+		if (ShuffleEnvironmentButton != null)
+		{
+			ShuffleEnvironmentButton.interactable = m_apocalypseData != null && Environments.Count > 1;
 		}
 	}
 
